Returning to the map screen after playing a stage beyond the last band (stage 110 or more) leaves the player on the default view: the stage list is not reopened. Separately, a map button wired with an index outside the configured maps crashes the click handler, and only after it has already stored the bad index as the current selection. Both cases should fall back sensibly instead.

When `GameManager.returnMap` is 2, `CheckMap` picks a map from `GameManager.stage` through a chain of hand-written bands. The last band stops at `stage < 110`, so a stage of 110 or more matches nothing and no stage list opens. The doc comment even admits this. A player who has gone past the last band and comes back from battle lands on the default view and has to navigate again. The bands also copy the numbers in `maxStage` by hand, so the two can drift apart if a threshold changes.

I want `CheckMap` to derive the map from `maxStage` itself. It should take the highest index whose threshold the stage reaches, starting from map 0, so anything below 15, including a negative stage, still gives map 0. That reproduces every existing band exactly: 15 to 29 gives 1, 30 to 49 gives 2, and so on up to 90 and beyond, which gives 5. It also turns the dead zone at 110 and above into the last map. Extending the if-chain with one more branch would fix 110 but keep the duplication, so the loop is the better fit. `OnclickMap` still checks `key_stage` against the threshold before opening anything, so a stage value alone cannot open a locked map.

The second problem sits in `OnclickMap`. It writes `GameManager._mapSelect` and the stage controller's `indexMap` before it indexes `maxStage[map]`. A button passing, for example, 6 or -1 therefore leaves a bogus selection in global state, plays the click sound, and then throws `IndexOutOfRangeException`. I will reject any index outside `0..maxStage.Length-1` at the very top, before anything is stored or played. The call then does nothing at all. Valid indices behave exactly as before, including the existing rule that a locked map still records its selection without opening. Clamping the index instead would silently open the wrong map, which seems worse than ignoring a miswired button.

Examples under the present lines: stage 42 opens map 2, and stage 120 opens nothing. Under the new lines, stage 42 still opens map 2, because it reaches 30 but not 50. Stage 120 opens map 5, provided `key_stage` is at least 90. `OnclickMap(6)` currently stores 6 and then throws. With the guard it returns quietly and `_mapSelect` keeps its old value.

The doc comment on `CheckMap` describes the 110 cutoff, so it must be rewritten, and the comment in `OnclickMap` should mention that out-of-range indices are ignored. A test should pin down the band edges 14/15, 29/30, 89/90 and a large stage such as 200. It should also check that an out-of-range `OnclickMap` call leaves `_mapSelect` untouched and both panels unchanged. The `LockMap` loop in `Start` still depends on `LockMap` not being longer than `maxStage`, as the `maxStage` comment says, and this change does not touch it.

@@ -222,6 +222,12 @@
 
     public void OnclickMap(int map)
     {
+        // An index with no maxStage entry is ignored before anything is stored, so a miswired
+        // button neither throws nor leaves a bogus selection behind.
+        if (map < 0 || map >= maxStage.Length)
+        {
+            return;
+        }
         // The selection and indexMap are stored even for a locked map, but the stage panel opens
         // only when key_stage reaches that map's threshold.
         GameManager._mapSelect = map;
@@ -307,37 +313,21 @@
     }
 
     /// <summary>
-    /// The bands match the maxStage thresholds, e.g. stage 42 falls in 30 to 49 and opens map 2. A
-    /// stage of 110 or more matches no band and nothing opens.
+    /// Opens the map with the highest maxStage threshold that GameManager.stage reaches, e.g.
+    /// stage 42 reaches 30 but not 50 and opens map 2. A stage below 15 opens map 0, and a stage
+    /// past the last threshold, such as 110 or more, opens the last map.
     /// </summary>
     void CheckMap()
     {
-        if (GameManager.stage < 15)
-        {
-            OnclickMap(0);
-        }
-        else if (GameManager.stage >= 15 && GameManager.stage < 30)
-        {
-            OnclickMap(1);
-        }
-        else if (GameManager.stage >= 30 && GameManager.stage < 50)
-        {
-            OnclickMap(2);
-        }
-        else if (GameManager.stage >= 50 && GameManager.stage < 70)
-        {
-            OnclickMap(3);
-        }
-        else if (GameManager.stage >= 70 && GameManager.stage < 90)
-        {
-            OnclickMap(4);
-        }
-        else if (GameManager.stage >= 90 && GameManager.stage < 110)
-        {
-            OnclickMap(5);
-        }
-
-
+        int map = 0;
+        for (int i = 1; i < maxStage.Length; i++)
+        {
+            if (GameManager.stage >= maxStage[i])
+            {
+                map = i;
+            }
+        }
+        OnclickMap(map);
     }
 
 
